When a criterion's code, label or genre code is longer than its column allows, the record quietly keeps only the beginning. The caller that assigned the text gets no sign of this, so a user can save a shortened label, or a code that now matches another criterion's code, without knowing. Let callers ask a criterion record whether the text last given for each of these three was shortened, and whether any of them was. What is stored, where it is cut and what goes into the modification history must stay as they are today.

The three string setters share one habit: a text that is too long is cut with Substring and the shortened value goes into the backing field. The limit is 10 characters for sCode and 100 for sLibelle and sGenreCode. Nothing else happens. The setter raises nothing, and the history call that follows passes only the field name, exactly as it does for a text that fits. The caller has handed over one value and the record holds another.

The code is where this hurts most. Assign "FACTURE-2024" to one record and "FACTURE-2023" to another, and both hold "FACTURE-20". The CRITGED_CODE attribute is the only one of the three string mappings that passes true as its second argument, so the code probably identifies the row, and two criteria that were distinct when typed can collide at save time. A label cut at 100 characters is less dramatic, but the user still loses the end of a sentence without being told.

A caller can work around this today by reading the property back and comparing it with what it assigned, or by repeating the limits 10 and 100 on its own side. The first is easy to forget, and the second copies column widths into code that has no business knowing them. The entity layer assigns sLibelle and sGenreCode straight from its own value, so the natural place to learn about a cut is the record that makes it.

I considered throwing when the text is too long. That would be a different contract: callers that pass long labels today get a shortened label and carry on, and they would suddenly fail. The request also says the stored result must not move. So the cut stays, and the record only gains a way to be asked about it. Callers that never ask see the same stored values and the same history as before.

The shape I settle on is one read-only boolean per text, bCodeTronque, bLibelleTronque and bGenreCodeTronque, plus bTexteTronque for a caller that only needs a single answer before saving. The b prefix follows bCachevuecritere and bCachelistedoc. Keeping the three apart matters because the reaction differs: a shortened code probably deserves to block a save, while a shortened label may only deserve a warning.

The one delicate point is where the flag is set. The tempting spot is inside the existing length test, next to Substring, but that block only runs when the value differs from the stored one. Take a record given "FACTURE-2024": it stores "FACTURE-20" and the flag becomes true. The user then corrects the entry and types "FACTURE-20". That equals the stored code, the change block is skipped, and a flag set only in there would go on claiming a cut that no longer concerns the latest text.

So each setter works the flag out before the change test, from the length of the incoming value alone. In the sequence above, the first assignment gives true and stores "FACTURE-20". The second gives false, stores nothing and logs nothing, which is what the present lines do with an equal value. The flag therefore always describes the last text assigned, whether or not that assignment changed the field.

Reading Length ahead of the comparison needs a value that is not null. Each setter turns null into an empty string first, as the comment at the top says, and the block ending just above the comparison is the one that does it. The existing value != null check within the length test is thus redundant, and testing the flag there is equivalent. Assigning null to sLibelle gives an empty label and a flag of false, which is right because nothing was lost.

I keep the order of the cut and the change test as it stands, even though it has a quirk that the comment in sCode spells out. With "FACTURE-20" stored, assigning "FACTURE-2024" passes the change test, is cut back to "FACTURE-20" and is logged although the field ends up the same. Cutting first would be tidier, but it would drop a history entry that exists today, and the request rules that out. The new flag at least makes that case recognisable: it is true after such an assignment.

The limits now matter in three spots for each text: the column attribute, the flag and the Substring call. If they drifted apart the flag would lie, so I give each limit a private constant and use it in all three. A constant is legal in an attribute argument, and the values remain 10, 100 and 100, so the mapping passes the same numbers. I keep separate constants for the label and the genre code even though both are 100, since they describe different columns.

The flags themselves are plain private fields without BRIDATOAttributRubriqueBdd, because they describe an assignment and have no column in CRITGED. I also do not pass them to AjouteHistoriqueModification: that history takes the names of mapped fields, and a flag name in it would probably confuse whatever builds the update. What remains to be checked is that the base class passes over members without the attribute when it walks the record; I expect so, but it deserves a look before merging.

The lifetime of a flag should be clear to callers. It starts as false on a new record, changes only through the matching setter, and is not cleared by saving or by reading it. If the table layer fills the backing fields directly when it loads a row, the flags stay false, which is sensible because no caller text was shortened. If it goes through the setters instead, a value that fits its column gives false as well. Either way a freshly loaded record makes no false claim.

Tests should pin the boundaries first. A code of exactly 10 characters gives false and one of 11 gives true; for the label and the genre code the same holds at 100 and 101. Then comes the correction sequence, "FACTURE-2024" followed by "FACTURE-20", which must end with bCodeTronque false and the code unchanged. A null after an over-long label must clear that flag too. Each flag should also be shown to be independent, with bTexteTronque true as long as any one of the three is.

A second group of checks should hold the old behaviour in place: an over-long text still stores its first 10 or 100 characters, and repeating an over-long code still goes through the history call. The comment at the top of the file should mention the flags, since it describes what the string setters do and would otherwise be incomplete. Showing a warning on screen is a separate step for the callers.

@@ -2,7 +2,9 @@
  * Maps CRITGED rows to criterion entries with a code, a label, a genre code, an order, a mode and
  * two hide flags. String setters turn null into "", skip a value equal to the stored one, truncate
  * to 10, 100 and 100 characters, then log the backing field's name through
- * AjouteHistoriqueModification. The int and bool setters only compare and log. ToString returns
+ * AjouteHistoriqueModification. Each also notes whether the text it was given had to be cut, even
+ * when the value is skipped; bCodeTronque, bLibelleTronque, bGenreCodeTronque and bTexteTronque
+ * report it. The int and bool setters only compare and log. ToString returns
  * the code, and getTypeBRIDATOTable links the entity to BRIDATOTableCritged.
  */
 using BRIDATO.SQL;
@@ -28,12 +30,22 @@
 		private bool private_bCachevuecritere;
 		[BRIDATOAttributRubriqueBdd("CRITGED_B_CACHELISTEDOC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 521, 0)]
 		private bool private_bCachelistedoc;
-		[BRIDATOAttributRubriqueBdd("CRITGED_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 1, 10)]
+		// Longest text kept for each string column. The column attribute, the cut in the setter and
+		// the matching flag all use the same constant, so they cannot disagree.
+		private const int LONGUEUR_MAX_CODE = 10;
+		private const int LONGUEUR_MAX_LIBELLE = 100;
+		private const int LONGUEUR_MAX_GENRE_CODE = 100;
+		[BRIDATOAttributRubriqueBdd("CRITGED_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 1, LONGUEUR_MAX_CODE)]
 		private string private_sCode = "";
-		[BRIDATOAttributRubriqueBdd("CRITGED_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 1, 100)]
+		[BRIDATOAttributRubriqueBdd("CRITGED_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 1, LONGUEUR_MAX_LIBELLE)]
 		private string private_sLibelle = "";
-		[BRIDATOAttributRubriqueBdd("GENRE_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 1, 100)]
+		[BRIDATOAttributRubriqueBdd("GENRE_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CS_NULL, true, false, 1, LONGUEUR_MAX_GENRE_CODE)]
 		private string private_sGenreCode = "";
+		// These flags describe the last assignment, not the row: they have no column and are never
+		// passed to the modification history.
+		private bool private_bCodeTronque;
+		private bool private_bLibelleTronque;
+		private bool private_bGenreCodeTronque;
 		public BRIDATOEnrCritged()
 		{
 		}
@@ -57,13 +69,16 @@
 				{
 					value = "";
 				}
+				// Noted before the change test: a code that fits and equals the stored one must
+				// still clear the flag left by an over-long code assigned before it.
+				this.private_bCodeTronque = value.Length > LONGUEUR_MAX_CODE;
 				if (value != this.private_sCode)
 				{
 					// The cut happens after the change test, so an over-long code is stored as its
 					// first 10 characters and logged even when those match the current code.
-					if (value != null && value.Length > 10)
+					if (this.private_bCodeTronque)
 					{
-						value = value.Substring(0, 10);
+						value = value.Substring(0, LONGUEUR_MAX_CODE);
 					}
 					this.private_sCode = value;
 					base.AjouteHistoriqueModification("private_sCode");
@@ -82,11 +97,13 @@
 				{
 					value = "";
 				}
+				// Noted before the change test, as for the code.
+				this.private_bLibelleTronque = value.Length > LONGUEUR_MAX_LIBELLE;
 				if (value != this.private_sLibelle)
 				{
-					if (value != null && value.Length > 100)
+					if (this.private_bLibelleTronque)
 					{
-						value = value.Substring(0, 100);
+						value = value.Substring(0, LONGUEUR_MAX_LIBELLE);
 					}
 					this.private_sLibelle = value;
 					base.AjouteHistoriqueModification("private_sLibelle");
@@ -105,19 +122,65 @@
 				{
 					value = "";
 				}
+				// Noted before the change test, as for the code.
+				this.private_bGenreCodeTronque = value.Length > LONGUEUR_MAX_GENRE_CODE;
 				if (value != this.private_sGenreCode)
 				{
 					// The genre code is allowed 100 characters, the same as the label, against 10
 					// for the criterion code.
-					if (value != null && value.Length > 100)
+					if (this.private_bGenreCodeTronque)
 					{
-						value = value.Substring(0, 100);
+						value = value.Substring(0, LONGUEUR_MAX_GENRE_CODE);
 					}
 					this.private_sGenreCode = value;
 					base.AjouteHistoriqueModification("private_sGenreCode");
 				}
 			}
 		}
+		/// <summary>
+		/// True when the last text assigned to sCode was too long for its column, so that only its
+		/// beginning is kept. Two long codes with the same beginning end up equal.
+		/// </summary>
+		public bool bCodeTronque
+		{
+			get
+			{
+				return this.private_bCodeTronque;
+			}
+		}
+		/// <summary>
+		/// True when the last text assigned to sLibelle was too long for its column, so that only
+		/// its beginning is kept.
+		/// </summary>
+		public bool bLibelleTronque
+		{
+			get
+			{
+				return this.private_bLibelleTronque;
+			}
+		}
+		/// <summary>
+		/// True when the last text assigned to sGenreCode was too long for its column, so that only
+		/// its beginning is kept.
+		/// </summary>
+		public bool bGenreCodeTronque
+		{
+			get
+			{
+				return this.private_bGenreCodeTronque;
+			}
+		}
+		/// <summary>
+		/// True when at least one of the code, the label and the genre code was cut by its last
+		/// assignment. Saving the record does not reset it; only a new assignment does.
+		/// </summary>
+		public bool bTexteTronque
+		{
+			get
+			{
+				return this.private_bCodeTronque || this.private_bLibelleTronque || this.private_bGenreCodeTronque;
+			}
+		}
 		public int iOrdre
 		{
 			get
